Lines passed to the log can vanish from log.txt. If a second save starts while the first is still waiting for the existing text to load, the second one writes its older text back and erases what the first has just written. Lines are also dropped when writing the file throws, because by then they are no longer buffered. The log is what we read to understand login and SDK trouble on devices, so gaps in it mislead. Every logged line should stay buffered until its write has gone through, and no save should overwrite newer content with older text.

A save here is a read, an append and a full rewrite. FileIO.LoadText hands the existing text to a callback, the callback builds that text plus every buffered line, empties _list and passes the result to FileIO.Save. That is only correct if the file does not change between the start of the load and the callback. Nothing in the callback checks this. It trusts str however old it is.

The callback shape suggests that LoadText may answer later than the call, and the only condition on starting a load is that _list has something in it. The list is not emptied until a callback runs, so while one load is outstanding the condition still holds, and the next Save starts another load of the same file. The callers I know of leave saveNow out or pass false, so the overlap probably comes from Update when a load takes longer than the 32 frames between saves. A caller passing true could cause it sooner.

Take a file holding the line "a" and a buffer holding "b", with two loads started before either answers. Both read "a". The first callback writes "a", "b" and clears the list. If "c" is logged next, the second callback still has "a" as its old text and writes "a", "c", so "b" is gone. If nothing is logged in between, it is no better: the second callback writes back just "a". With a write counter starting at 0, both loads remember 0, the first callback raises it to 1, and the second sees the mismatch and returns. The file keeps "a", "b", and "c" stays in the list. The next Save remembers 1, loads "a", "b" and writes all three.

I considered a flag that refuses a new load while one is pending. It would stop the overlap, but if LoadText ever fails to call back, the flag stays set and logging stops for the rest of the session unless I add a timeout as well. Comparing a counter has no such state to get stuck. A lost answer costs nothing, because a later Save simply loads again, and a slow answer is still accepted as long as nothing has been written since it began. The price is an occasional redundant read, which already happens today.

The second way to lose lines is the order of the last steps. _list.Clear() runs before FileIO.Save, so if the write throws, the lines exist only in a local string that is about to disappear. With "b" and "c" buffered, a failed write leaves an empty list today. I want them back at the front, so that a later "d" gives "b", "c", "d" in the order they were logged.

Simply moving the clear below the write looks tempting, but anything logged during the write would then be wiped without having been saved. Copying the lines, clearing as now, and inserting the copy at index 0 on failure avoids that. The exception is rethrown, so whoever sees it today still does. If every write fails, the list keeps growing, which I accept since the lines have nowhere else to go. Whether FileIO.Save throws or swallows its errors still has to be checked; if it swallows them, this part cannot help.

The counter goes up before the write rather than after it. A write that throws may already have touched the file, so any load begun earlier should count as stale either way. I make it static because _list is static and the path is the same for every instance. This all assumes FileIO.Save has finished, or at least is seen by later loads, when it returns; that also needs checking.

A test should hold back two load callbacks, answer them in both orders, and expect each line in the file exactly once. A further case should make the write throw, log another line, let the next save succeed and check the order. The plain single save must give the same file content as now. The comment at the top also has to change, since the callback no longer always writes.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath. Log can be called before Init, and the lines wait in the list
  * until the instance exists and Save runs. Save runs from Update at most once every 32 frames, or
  * at once when saveNow is true. Save reads the existing file through FileIO.LoadText, and its
- * callback writes back the old text followed by every buffered line, then empties the list.
+ * callback writes back the old text followed by every buffered line and empties the list. If the
+ * file has been written since that load began, the callback writes nothing and the lines wait for
+ * the next Save. If the write throws, the lines go back to the front of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private static string FILE_NAME = "hehe/log.txt"; 
 
     private static readonly List<string> _list = new List<string>();
+
+    // Raised just before every write of the file. A load that began under a lower number may hold
+    // text from before that write. Static, because all instances share the list and the file.
+    private static int _writeCount = 0;
 
     private static LogUtil _instance;
 
@@ -58,8 +64,16 @@
         {
 
             string filePath = Application.persistentDataPath + "/" +  FILE_NAME;
+            int writeCount = _writeCount;
             FileIO.LoadText(filePath, (str) =>
             {
+                // Another load answered first, so str may lack the lines written since then and
+                // saving it would erase them. Lines still in the list wait for the next Save.
+                if (writeCount != _writeCount)
+                {
+                    return;
+                }
+
                 if (_sb == null)
                 {
                     _sb = new StringBuilder();
@@ -70,12 +84,25 @@
                     _sb.Append(_list[i]);
                     _sb.AppendLine();
                 }
+                // Kept until the write is through, so that a failed write loses nothing.
+                string[] lines = _list.ToArray();
                 _list.Clear();
                 
                 string data = _sb.ToString();
                 _sb.Length = 0;
 
-                FileIO.Save(filePath, data);
+                // Raised before the write, since a write that throws may have touched the file too.
+                ++_writeCount;
+                try
+                {
+                    FileIO.Save(filePath, data);
+                }
+                catch (Exception)
+                {
+                    // In front of anything logged meanwhile, to keep the order of the lines.
+                    _list.InsertRange(0, lines);
+                    throw;
+                }
 
             }); 
         }
